When a particle system has no free slots left, the remaining bullets of a scatter request never fly, yet the request still counts them. It then hangs until the ten-second safety limit, and the reward and anything waiting for the effect to end are held up as well. Slots of bullets that have already landed stay reserved until their whole request is over. Bullets that find the system full should launch later, at the normal rate, as landed bullets make room. The spawn callback must still run only once, and the safety limit must still end a request that is stuck.

The trouble starts where Cor_Create launches bullets. It asks GetEffectInstance for a slot, stores whatever comes back in the bullet's index, and moves on to the next bullet. When the system is full the answer is -1. The guard on index.output only prevents a write outside pCache; the bullet is still counted as launched and nothing ever returns to it.

The bundle's accounting cannot cope with such a bullet. The finish callback needs finishCount to reach arrCount-1 before the last increment, and the pass returns finishCount >= arrCount. A bullet is only counted after its index has been used to address particles, so one with -1 can never contribute. The bundle is arithmetically unable to finish by itself, and only the safety branch, after ten seconds of real time, ends it.

Take a system with cacheSize 20 and a request for 30 bullets, with nothing else in flight. Today bullets 1 to 20 take slots 0 to 19 and bullets 21 to 30 get -1. Once the twenty real ones have landed, finishCount is 20, the finish callback wants 29, and 20 >= 30 is false. The player sees every particle arrive and then nothing happens until the limit. The finish callback is where the default description grants the reward, and euiBattleResultLuckBonus loops while playingCount is not zero, so the delay spreads well beyond the visuals.

A second cause makes a full system more likely than it should be. A bullet that ends has its particle hidden by a lifetime of -1, but its slot stays in usingIdxList until Destroy runs for the whole bundle. If I only made bullets wait, the example above would deadlock: the bundle would wait for slots that it alone holds, and would release them only after finishing. So waiting and early release have to come together.

The cheapest alternative is to count slotless bullets as finished straight away. That would remove the hang, but it would silently shrink the effect and could fire the first-bullet callback before anything has reached the target. Capping the bullet array to the free slots at creation has a similar flaw, and it would leave a request with no bullets at all when the system is completely full. Letting the remaining bullets wait keeps what the request asked for.

For the release I give the bundle one routine, EndBullet, used by both the regular pass and the safety pass, because the two already repeat the same steps. It hides the particle, frees the slot, sets the bullet's index to -1, then runs the first-bullet and per-bullet callbacks in their present order and raises finishCount. In the regular pass the finish callback now comes after the increment, so its test becomes finishCount >= arrCount. With three bullets it still fires on the third, exactly where finishCount was 2 beforehand.

Setting the index to -1 matters more than it looks. Suppose request A's bullet in slot 3 lands and request B claims slot 3 in the same frame. If A still remembered 3, its Destroy would later take B's claim out of usingIdxList, and a third bullet could then be handed the same particle. With -1 in place, removing it from the list finds nothing, and B keeps its slot.

That forces a change in Destroy, which currently passes on only bullets whose index is at least 0. Landed bullets no longer meet that test, so I drop it and hand every non-null bullet to Repayment. This also returns bullets that were never launched, which today are skipped. BulletGenerator.Repayment probably has no interest in the index, since slots are this class's concern, but I still have to check that. I deliberately do not return bullets to the generator one at a time as they land: they may be pooled, and a bundle still holding a reference to a reused bullet would be a worse bug.

In the launch loop a failed claim now breaks out and leaves nowCount alone, so the same bullet is tried again on the next frame. The spawn callback needs care here. Its present condition is nowCount == 0 with a positive permission, and that would hold on every frame while the very first bullet waits, so the callback would run again and again. A local flag makes it fire once. I keep it on the first permitted frame rather than moving it to the first successful claim, so that a request which hits the limit without launching anything still gets its spawn callback before its finish callback.

Pacing needs attention too. permissionCount comes from elapsed real time, so a long wait would build up permission and release a clump as soon as several slots open. With 20 bullets out and 0.94 seconds elapsed, ceil(60 * 0.94) is 57, enough to launch all ten remaining at once. On a failed claim I therefore move startTime to nowTime minus nowCount / 60. If the next frame comes 0.05 seconds later, the permission is about 23, which allows three more bullets, the ordinary rate for that interval.

With the same 20 slots and 30 bullets, the first twenty launch as before and bullet 21 waits. When the first bullet lands its slot is free, and bullet 21 takes it on a following frame. The rest follow as room appears, finishCount climbs to 30, and the finish callback runs on the last landing. A request for 5 bullets in an empty system of 20 still takes slots 0 to 4 and never waits; the only difference is that each slot is freed as its bullet lands.

Waiting also means the launch loop can outlive its bundle, which was hardly possible while launching took about half a second. If the safety limit ends a bundle with bullets still waiting, its particle system may be removed along with it, and another claim under that key could fail or leak a slot. Destroy therefore marks the bundle, and the loop checks that mark before each round. Teardown of the scene is covered as well wherever it goes through Destroy. Bullets still waiting at that point are dropped, while the finish callback has already run in the safety branch.

A full system is now polled every frame by each waiting request, and GetEffectInstance does a Contains search for every candidate index, which is quadratic in cacheSize when nothing is free. Comparing the number of used slots with cacheSize first answers that case immediately. I leave the scan itself as it is, so the lowest free slot is still chosen. I add no queue between requests under one key: whoever asks first gets the slot, and since the safety limit still applies to each of them, none can wait forever.

Tests should pin down the 30-into-20 case: all thirty bullets end, the per-bullet callback runs thirty times, and the spawn, first-bullet and finish callbacks each run once, well before the limit. A second case should overlap two requests on one key and check that no slot index is ever held by two bullets, including after the first request is destroyed. A third should keep every slot occupied past the limit and confirm that the waiting request ends, launches nothing afterwards, and lowers playingCount once.

@@ -6,7 +6,8 @@
  * ParticleSystemInfo under the GetEntryName key, spawns bullets through BulletGenerator and
  * registers a ParticleBundle. SceneMain loads the particle systems and then, every frame, moves
  * the bullets, writes their positions into each system's particle cache and pushes it back.
- * Finished bundles return their slots and lower playingCount, and IsActive reports whether any
+ * A bullet returns its slot as soon as it ends, and bullets that find every slot taken wait for
+ * one. Finished bundles lower playingCount, and IsActive reports whether any
  * request is still running.
  */
 using System;
@@ -582,7 +583,7 @@
 		{
 			// After 10 s of real time, every still-enabled bullet with a slot is ended at once.
 			// The finish callback then runs unconditionally, and the bundle reports done whatever
-			// finishCount is.
+			// finishCount is. Bullets still waiting for a slot are dropped.
 			bool isSafety = (Time.realtimeSinceStartup - initTime) >= SAFETY_LIFE_TIME;
 			if(isSafety)
 			{
@@ -593,12 +594,7 @@
 						var bulletObj = boArr[i];
 						if(!bulletObj.bullet.IsEnable()) continue;
 
-						particles[bulletObj.index].lifetime = -1;
-						particles[bulletObj.index].startLifetime = -1;
-						if(desc.callbackFirstBullet != null && finishCount == 0) desc.callbackFirstBullet(desc);
-						if(bulletObj.del != null)
-							bulletObj.del(desc);
-						++finishCount;
+						EndBullet(ese, i, particles);
 					}
 				}
 				if(desc.callbackFinishBullet != null) desc.callbackFinishBullet(desc);
@@ -629,36 +625,55 @@
 
 					if(!bulletObj.bullet.IsEnable())
 					{
-						particles[bulletObj.index].lifetime = -1;
-						particles[bulletObj.index].startLifetime = -1;
-						if(desc.callbackFirstBullet != null && finishCount == 0) desc.callbackFirstBullet(desc);
-						if(bulletObj.del != null)
-							bulletObj.del(desc);
-						// Checked before the increment, so the finish callback fires on the last
-						// bullet. For example, with arrCount 3 it fires when finishCount is 2.
-						if(desc.callbackFinishBullet != null && finishCount >= arrCount-1) desc.callbackFinishBullet(desc);
-						++finishCount;
+						EndBullet(ese, i, particles);
+						// EndBullet has already counted this bullet, so the finish callback fires
+						// on the last one. For example, with arrCount 3 it fires at 3.
+						if(desc.callbackFinishBullet != null && finishCount >= arrCount) desc.callbackFinishBullet(desc);
 					}
 				}
 			}
 			return finishCount >= arrCount;
 		}
 		/// <summary>
-		/// Returns every claimed slot through Repayment, keyed by the same type and spriteName used
-		/// at creation, then lowers playingCount exactly once. No bullet or finish callbacks run
-		/// here.
+		/// True once Destroy has run. Cor_Create stops launching bullets for the bundle then.
+		/// </summary>
+		public bool isDestroyed { get; private set; }
+		/// <summary>
+		/// Returns every bullet through Repayment, with any slot it still holds, keyed by the same
+		/// type and spriteName used at creation, then lowers playingCount exactly once. Bullets
+		/// that have ended or never launched have index -1 and only go back to BulletGenerator. No
+		/// bullet or finish callbacks run here.
 		/// </summary>
 		public void Destroy(euiScatterEffect ese)
 		{
 			for(int i = arrCount-1; i >= 0; --i)
 			{
-				if(boArr[i].index >= 0 && boArr[i].bullet != null)
+				if(boArr[i].bullet != null)
 				{
 					var bulletObj = boArr[i];
 					ese.Repayment(bulletObj, desc.type, desc.spriteName);
 				}
 			}
+			isDestroyed = true;
 			ese.PostRepayment();
+		}
+		/// <summary>
+		/// Ends one bullet that holds a slot: hides its particle, frees the slot for waiting
+		/// bullets of the same key, runs the first-bullet and per-bullet callbacks and counts it.
+		/// </summary>
+		private void EndBullet(euiScatterEffect ese, int i, ParticleSystem.Particle[] particles)
+		{
+			int slot = boArr[i].index;
+			particles[slot].lifetime = -1;
+			particles[slot].startLifetime = -1;
+			ese.ReleaseSlot(slot, desc.type, desc.spriteName);
+			// The slot may belong to another bullet from now on, so this one must forget it.
+			boArr[i].index = -1;
+
+			if(desc.callbackFirstBullet != null && finishCount == 0) desc.callbackFirstBullet(desc);
+			if(boArr[i].del != null)
+				boArr[i].del(desc);
+			++finishCount;
 		}
 	}
 
@@ -807,12 +822,28 @@
 	}
 
 	/// <summary>
+	/// Frees one slot while its bundle is still running. The bullet itself stays with the bundle
+	/// until Repayment.
+	/// </summary>
+	private void ReleaseSlot(int index, eTYPE type, string itemId)
+	{
+		ParticleSystemInfo ppsInfo = GetCacheParticleSystemInfo(type, itemId);
+		if(ppsInfo == null) return;
+		ppsInfo.usingIdxList.Remove(index);
+	}
+	/// <summary>
 	/// Claims the first slot not in usingIdxList, or outputs -1 when all cacheSize slots are taken.
 	/// For example, with cacheSize 3 and {0, 2} in use, slot 1 is claimed.
 	/// </summary>
 	private void GetEffectInstance(ReturnValue<int> returnValue, string key)
 	{
 		ParticleSystemInfo ppsInfo = m_dictParticleSystem[key];
+		// Waiting bullets ask again every frame, so a full system is answered without the scan.
+		if(ppsInfo.usingIdxList.Count >= ppsInfo.cacheSize)
+		{
+			returnValue.output = -1;
+			return;
+		}
 		int instance = -1;
 		for(int i = 0; i < ppsInfo.cacheSize; ++i)
 		{
@@ -825,7 +856,8 @@
 		returnValue.output = instance;
 	}
 	/// <summary>
-	/// Frees the bullet's slot and hands the bullet back to BulletGenerator. When no system exists
+	/// Frees the bullet's slot, if it still holds one, and hands the bullet back to BulletGenerator.
+	/// An index of -1 matches no claimed slot, so nothing is freed for it. When no system exists
 	/// for the key, it returns without doing either. Destroy passes the sprite name as itemId.
 	/// </summary>
 	public void Repayment(BulletGenerator.BulletObject bo, eTYPE type, string itemId)
@@ -1001,7 +1033,9 @@
 	/// <summary>
 	/// Emits at createPerSeconds against real time: permissionCount is ceil(60 * elapsed), so after
 	/// 0.05 s three bullets are allowed and after 0.51 s thirty-one, which is then capped at num.
-	/// callbackSpawn runs once, just before the first bullet is emitted.
+	/// callbackSpawn runs once, on the first frame that allows a bullet, even if that bullet has to
+	/// wait. While every slot is taken emission pauses, and it resumes at the same rate once a
+	/// landed bullet frees one.
 	/// </summary>
 	private IEnumerator Cor_Create(Desc desc, int num, int createPerSeconds = 60)
 	{
@@ -1098,28 +1132,39 @@
 
 		int nowCount = 0;
 		bool isLoop = true;
-		while(isLoop)
+		bool isSpawnCalled = false;
+		// The safety limit can destroy the bundle while bullets still wait. Its particle system may
+		// be gone by then, so nothing more is launched.
+		while(isLoop && !rp.isDestroyed)
 		{
 			float nowTime = Time.realtimeSinceStartup;
 			int permissionCount = Mathf.CeilToInt(createPerSeconds * (nowTime - startTime));
-			if(nowCount == 0 && permissionCount > 0 && desc.callbackSpawn != null)
-			{
-				desc.callbackSpawn(desc);
+			if(!isSpawnCalled && permissionCount > 0)
+			{
+				// nowCount can stay 0 over many frames while the first bullet waits for a slot.
+				isSpawnCalled = true;
+				if(desc.callbackSpawn != null) desc.callbackSpawn(desc);
 			}
 
 			while(nowCount < permissionCount)
 			{
 				ReturnValue<int> index = new ReturnValue<int>();
 				GetEffectInstance(index, key);
-				// Each emitted bullet gets its slot, which may be -1, and the per-bullet callback
-				// that ParticleBundle calls when it ends.
+				if(index.output < 0)
+				{
+					// Full: try the same bullet again next frame. The clock is moved so that the
+					// wait does not build up permission for a burst.
+					startTime = nowTime - nowCount / (float)createPerSeconds;
+					break;
+				}
+				// Each emitted bullet gets its slot and the per-bullet callback that
+				// ParticleBundle calls when it ends.
 				rp.boArr[nowCount].index = index.output;
 				rp.boArr[nowCount].del   = desc.callbackBullet;
 
 				// The particle is built by the one-particle helper system and copied into the
-				// shared cache at the claimed slot, so each bullet with a slot owns exactly one cache entry.
-				if(index.output >= 0)
-					targetPS.pCache[rp.boArr[nowCount].index] = targetPS.SpawnOneParticle(desc.srcPos);
+				// shared cache at the claimed slot, so each bullet in flight owns exactly one cache entry.
+				targetPS.pCache[index.output] = targetPS.SpawnOneParticle(desc.srcPos);
 				++nowCount;
 				// The loop ends after num bullets, which is the capped count passed in, not
 				// desc.num.
